The packing requests for containing, splicing and replacing keep container, pallet and closed-in codes exactly as they arrive. A scan or paste that brings a trailing space, tab or line break therefore becomes a different code, and a pallet number made only of blanks does not count as missing. The single codes in these three requests should be held without surrounding whitespace, and a blank one should read as empty. An omitted code must stay null, characters inside a code must not change, and the multi-line pallet list must stay as sent.

The three request shapes involved here are ContainerInModel, ContainerSpliceModel and ClosedInReplace. Their code members are plain auto-properties, so whatever text the request carries is the text the services work with. That suits free text, but ContainerNbr, PalletNbr, OriginalCode and NewCode are identifiers. They are probably scanned or pasted on the packing screens, and both ways of entry easily bring along a trailing space, tab or line break.

The cause is that nothing in these properties distinguishes the identifier from the stray characters around it. If PalletNbr arrives as "P1001" followed by a carriage return and line feed, the property returns all seven characters today. Any exact string comparison with "P1001" then fails, although the operator sees the same number on the screen. With the new setter the property returns the five characters "P1001".

The blank case is worse, because it gets past a check that exists to catch it. The closet-in service tests PalletNbr with string.IsNullOrEmpty and answers with a request to enter the pallet number. Three spaces are neither null nor empty, so today that test lets them through as if they were a pallet. Once the setter has cleaned the value, the property holds an empty string and the existing test stops it with the message it already has.

The replacement request has a similar gap. The controller hands OriginalCode and NewCode together to CheckBarcode. If the first is "M77" and the second is "M77" with a trailing space, they are unequal strings today, whereas after cleaning they are equal. I still need to check what CheckBarcode does with an equal pair, but it should judge the codes themselves and not the blanks around them. The model goes on making no decision about whether the two differ, and the comment on ruleString should keep saying so.

I could trim in each service method that reads these members. That spreads one rule over many call sites, and the next method to read ContainerNbr could forget it. The properties are the one point every reader goes through, so the setter is the right place. Cleaning in the setter rather than the getter also means that the stored value and the returned value never disagree, and that the work happens once per assignment.

Five properties need the same treatment, so I want the rule written once. A small internal static class in this namespace is enough, with one method that returns null for null and the trimmed text otherwise. It can stay internal because only these models need it. I prefer an explicit null comparison to newer operator syntax, since it compiles under any language version the project may be set to.

Null has to survive as null. A member the caller leaves out is null today, and code behind the models may tell that apart from an empty value, so turning it into an empty string would be a second behaviour change that nobody needs. An empty string stays empty. Whitespace between characters is left alone as well: "AB 12" remains "AB 12", because I have no ground for deciding that an inner blank is wrong.

PalletList stays a plain auto-property. It is one string for several pallets, and the service splits it with ParseLines, so its line breaks are separators and not noise. Trimming the whole string would clean only the first and last entries and leave the ones in the middle untouched, which would be a misleading half measure. Whether each entry should be trimmed is a question for ParseLines. RuleString, ruleString, UserName and comment also keep their present form, since they are not codes of this sort and I see no reason to alter what they carry.

Callers keep the same public names, the same string types and public getters and setters, so object initialisers and request binding go on working as they do. The difference they can observe is that a code with outer whitespace reads back without it, and that one made only of whitespace reads back as empty. If a number had been saved earlier with a leading blank, a lookup for it would now use the clean form; that is probably rare, but it is worth a check against existing container numbers. Two comments have to follow the behaviour: the overview at the top, and the one that calls OriginalCode and NewCode plain strings.

Tests should set each of the five properties and read it back. The useful inputs are a clean code, a code with a trailing line break, a code with leading blanks, a code with an inner space, a string of blanks, and null. The expected results are the bare code for the first three, an unchanged value for the inner space, an empty string, and null. One more test should give PalletList two lines with a final line break and assert that it comes back character for character, so that nobody later extends the trimming to it by accident.

@@ -2,7 +2,8 @@
  * Holds request and reply shapes for packing and storage-in screens. ClosetInMode returns the
  * pallet, rule string, count, shift, prefix, label and customer details. ContainerInModel and
  * ContainerSpliceModel carry a container number, rule string, count and user. ClosedInReplace
- * swaps an original code for a new one under a rule string. ApplyStorageIn and
+ * swaps an original code for a new one under a rule string. These three hold their single codes
+ * without surrounding whitespace, while PalletList is kept as sent. ApplyStorageIn and
  * ReturnApplyStorageModel carry a storage-in request and its marks. ClosetInRuleResponse and
  * ReplaceCheck extend Error, and ContainerResponse extends ViewResponse, so each of these replies
  * also has its base type's members.
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// Cleans a single container, pallet or closed-in code taken from a request.
+    /// </summary>
+    internal static class ScannedCode
+    {
+        /// <summary>
+        /// Drops whitespace and line breaks around the code. Null stays null, and a code made only
+        /// of whitespace becomes empty, so the usual empty checks catch it.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// 包装过站-箱体数模型
     /// </summary>
     public class ContainerInModel
@@ -45,7 +61,13 @@
         /// </summary>
         public string PalletList { get; set; }
 
-        public string ContainerNbr { get; set; }
+        private string _containerNbr;
+
+        public string ContainerNbr
+        {
+            get { return _containerNbr; }
+            set { _containerNbr = ScannedCode.Clean(value); }
+        }
 
         public string RuleString { get; set; }
 
@@ -61,8 +83,19 @@
     /// </summary>
     public class ContainerSpliceModel
     {
-        public string PalletNbr { get; set; }
-        public string ContainerNbr { get; set; }
+        private string _palletNbr;
+        private string _containerNbr;
+
+        public string PalletNbr
+        {
+            get { return _palletNbr; }
+            set { _palletNbr = ScannedCode.Clean(value); }
+        }
+        public string ContainerNbr
+        {
+            get { return _containerNbr; }
+            set { _containerNbr = ScannedCode.Clean(value); }
+        }
         public string RuleString { get; set; }
         public int ContainerNum { get; set; }
         public string UserName { get; set; }
@@ -118,10 +151,21 @@
     /// </summary>
     public class ClosedInReplace
     {
-        public string OriginalCode { get; set; }
-        public string NewCode { get; set; }
-        /// <summary>
-        /// The only rule input for a replacement; OriginalCode and NewCode are plain strings, with
+        private string _originalCode;
+        private string _newCode;
+
+        public string OriginalCode
+        {
+            get { return _originalCode; }
+            set { _originalCode = ScannedCode.Clean(value); }
+        }
+        public string NewCode
+        {
+            get { return _newCode; }
+            set { _newCode = ScannedCode.Clean(value); }
+        }
+        /// <summary>
+        /// The only rule input for a replacement; OriginalCode and NewCode are only trimmed, with
         /// no check here that they differ.
         /// </summary>
         public string ruleString { get; set; }
